While the task board is empty and the fish man's countdown has run out, the client asks the server for his return again on every tick until an update arrives. A slow or refusing server therefore gets a steady stream of identical requests. The first request should still go out immediately, but repeats should be spaced several seconds apart by default, with the spacing adjustable by other code.

When the board is in the Empty state, each tick takes one off task.return_time and, if the result is at or below zero, calls SendReqFishManReturn. Nothing remembers that a request has already gone out, so the condition stays true and the same request is repeated on the next tick and every one after it. The existing comment says as much: it is sent on every tick until a server update changes the state. The very first request is useful, and an occasional repeat covers a lost or refused one, but a repeat on every tick mostly adds traffic at the moment the server is already slow to answer.

I want to keep the repeat and only space it out. Sending once and then waiting would be simpler, but a single lost request could leave the board empty indefinitely. Comparing clock times is another option, yet this code already advances in ticks of about a second, and a counter of ticks gives exact spacing without frame jitter deciding whether a repeat slips to the following tick. So I add a public returnRetryInterval, five by default, and a private _returnRetryTicks that holds how many ticks remain before another request is allowed. CacheMgr drives this class by calling taskCache.Update(), and that call needs no change.

Take a return_time of 2 on an empty board with no answer from the server. Today the first tick gives 1, the second gives 0 and sends, and the third through seventh ticks send as well, so six requests are out by the seventh tick. With the interval at five, the second tick sends, the next four stay quiet, and the seventh sends again: two requests. left_return_time is still assigned on each of those ticks and reads -5 after the seventh in both cases, so anything displaying it gets the same numbers.

The counter must not leak from one wait into the next. If an update supplies a return_time of 3 while four ticks of waiting remain, the next tick brings it to 2, which is above zero, so the counter is cleared and the request goes out as soon as that countdown reaches zero. Leaving the Empty state clears it too. One small gap remains: if the board stays empty and the server supplies a time of 1 or less, no tick sees a positive value, so the leftover wait still applies. That delays the request by at most the remaining ticks, which I accept. An interval of one or less sends on every tick, which is today's behaviour for anyone who wants it.

The cost is that a request refused because the client's countdown ran slightly ahead is now repeated after five ticks and not after one; five is a judgement call, and the public field lets it be tuned. A changed interval takes effect from the next request, since a wait already running keeps its count. A test should pin down the immediate first request, the gap before the second, an interval of one sending each tick, and the clearing after both a fresh countdown and a departure from Empty.

@@ -111,7 +111,15 @@
         Client.Instance.SendMessage(PBProtocol.PBProtocol.ReqFishManReturn, req);
     }
 
+    /// <summary>
+    /// Ticks (about one second each) between repeated return requests while the countdown has run
+    /// out and the board is still empty. One or less repeats the request on every tick.
+    /// </summary>
+    public int returnRetryInterval = 5;
+
     private float _checkTimer;
+    // Ticks left before the return request may be repeated; zero or less means ask right away.
+    private int _returnRetryTicks;
 
     public void Update()
     {
@@ -128,11 +136,26 @@
                     task.return_time -= 1;
                     if (task.return_time <= 0)
                     {
-                        // Sent on every tick while return_time stays at or below zero, until a
-                        // server update changes the state.
-                        SendReqFishManReturn();
+                        // Sent at once when the time runs out, then repeated only every
+                        // returnRetryInterval ticks while return_time stays at or below zero,
+                        // until a server update changes the state.
+                        if (_returnRetryTicks <= 0)
+                        {
+                            SendReqFishManReturn();
+                            _returnRetryTicks = returnRetryInterval;
+                        }
+                        _returnRetryTicks--;
+                    }
+                    else
+                    {
+                        // A running countdown must not inherit the wait of an earlier one.
+                        _returnRetryTicks = 0;
                     }
                     left_return_time = task.return_time.Value;
+                }
+                else
+                {
+                    _returnRetryTicks = 0;
                 }
             }
 
